The main window shows one query view at a time (phone, IP, zip, train, airline or settings), but nothing on screen says which one is open. Each view's title goes to the panel's Text, and a plain panel probably never draws that, so the only cue is the content itself. The view also changes without a click: after startup or a successful registration the phone view is put back. The toolbar button for the docked view should look pressed, and the previous view's button should be released whenever the view changes.

Every view in this form reaches the panel through DockReform. SettingReform, InvokeMobile, InvokeIP, InvokeZip, InvokeTrain and InvokeAirline each build a new user control and pass it to DockReform together with the Text of their toolbar button. DockReform disposes whatever is docked, writes that text into mainPanel.Text and adds the new control. The title is the only sign of which view is active. If mainPanel is a plain Panel, as its name suggests, its Text is probably never drawn, so the window gives no visible hint of the current view.

The gap matters more because the view does not only change on a click. ShowMainForm calls InvokeMobile after the startup check passes, and VRegisterFormDetail_FormClosed calls ShowMainForm when the registration dialog reports a change. So the phone view can replace, for example, the airline view while the user was in a modal dialog. The toolbar buttons are ToolStripButton instances, which already support a Checked state drawn as a pressed button. That is the natural place to show the active view, and it needs nothing outside Windows Forms, which the file already uses.

I will give DockReform the toolbar button itself instead of just its text. DockReform still takes the title from the button, now as vButton.Text, and stores it in mainPanel.Text exactly as before. After adding the control, it marks the button as the active one. Every call site already names its button (this.PhoneToolStripButton, this.IpToolStripButton and so on), so each call becomes a one-word change from this.XToolStripButton.Text to this.XToolStripButton. DockReform is private, so no other file depends on its signature. Nothing a caller can reach changes: both public constructors keep their signatures and their order of work.

I considered keeping the string parameter and adding the highlighting separately in each Invoke method. That would spread six copies of the same two lines and make it easy for a future view to forget them. Tying the mark to DockReform means any view docked there gets the highlight, and the mark and the panel content cannot disagree. I also thought about walking the button's Owner.Items and checking only the one that matches. But the settings button sits in the tools region while the query buttons sit in another, so they may well live on different ToolStrips. A walk over one owner would then leave a stale check on the other strip.

So the form will remember the button that is currently active in a new field. A small helper, MarkActiveViewButton, releases the remembered button if it differs from the new one, sets Checked on the new one and stores it. This works no matter which strip a button lives on, and it never touches HelpToolStripButton or RegisterToolStripButton. Those open modal dialogs rather than docking a view, so they should never appear pressed.

The field starts as null, which covers the decline path of the expiry prompts. There ShowMainForm is not called, nothing is docked, and correctly no button is checked. The helper guards against null only for that initial state, and vButton is always one of the designer fields.

The comparison this.mActiveViewButton != vButton covers clicking the button of the view already shown. DockReform still rebuilds the control there, as the SettingReform comment says. Without the guard, the button would be unchecked and immediately checked again. That is harmless, but there is no reason to flip it. With the guard, a repeated click leaves Checked at true throughout.

If the designer has CheckOnClick enabled on some of these buttons, a click first toggles Checked and then raises Click. Our handler runs afterwards and sets Checked back to true for the clicked button, releasing the previous one. The end state is the same either way.

Here is an example under the present lines. At startup with a valid record, InvokeMobile docks the phone view and mainPanel.Text becomes PhoneToolStripButton.Text. The user clicks IP, then Zip. The panel holds the zip view, mainPanel.Text is ZipCodeToolStripButton.Text, and every button looks the same.

Under the new lines, the same sequence goes like this. After startup, PhoneToolStripButton.Checked is true and mActiveViewButton is the phone button. After the IP click, the phone button is released and IpToolStripButton is checked. After the Zip click, IP is released and ZipCodeToolStripButton is checked, with the field pointing at it.

A second example is the airline view being open when the user registers through the toolbar and the dialog sets IsDataChanged. VRegisterFormDetail_FormClosed calls ShowMainForm, and InvokeMobile docks the phone view. AirlineToolStripButton goes from checked to unchecked, and PhoneToolStripButton becomes checked, so the toolbar matches the panel again without any user click.

The "imh" constructor hides the window and minimizes it. Because the check runs during construction, the phone button is already pressed when the user later restores the window from the tray. Nothing in the tray handlers needs to change for that.

A few comments have to follow. The XML param for DockReform describes vTitle and must now describe the button and say that its text is the title. The comment in InvokeMobile says the button text is passed on as the title, which is no longer literally what happens, so it should say the button itself is passed. The other Invoke methods only say "same pattern", which stays true. The comment above the mainPanel.Text assignment still holds, because the title is still stored before the view is added.

A test should construct FormMain through a path that reaches ShowMainForm. It should then read PhoneToolStripButton.Checked, probably through reflection since designer fields are private, and expect true. It should then invoke the IP and Zip click handlers and check that exactly the last one is checked and the earlier ones are not. Finally, it should invoke the Zip handler a second time and confirm that Zip stays checked. The existing assertions that the main view appears for both constructors must keep passing unchanged.

@@ -52,6 +52,11 @@
         /// </summary>
         private string mOriginalDeadlineDateTime = "";
         private string mOriginalLastDateTime = "";
+        /// <summary>
+        /// Toolbar button of the view docked in the panel, shown as checked; null until a view is
+        /// docked, for example when an expiry prompt is declined and no view is shown.
+        /// </summary>
+        private ToolStripButton mActiveViewButton = null;
 
         /// <summary>
         /// InitializeComponent must run first, because CompareDateTime may call ShowMainForm, which
@@ -550,7 +555,7 @@
             // A new control is built on each click; DockReform disposes the previous view, so no
             // state carries over between views.
             SettingUserControl vSettingUserControl = new SettingUserControl();
-            this.DockReform(vSettingUserControl, this.SettingToolStripButton.Text);
+            this.DockReform(vSettingUserControl, this.SettingToolStripButton);
         }
 
         #endregion
@@ -573,9 +578,10 @@
         /// </summary>
         private void InvokeMobile()
         {
-            // The button text is passed on as the panel's title.
+            // The button is passed on; its text becomes the panel's title and it is marked as the
+            // active view.
             MobileUserControl vMobileUserControl = new MobileUserControl();
-            this.DockReform(vMobileUserControl, this.PhoneToolStripButton.Text);
+            this.DockReform(vMobileUserControl, this.PhoneToolStripButton);
         }
 
         /// <summary>
@@ -595,7 +601,7 @@
         {
             // Same pattern as InvokeMobile, with the IP view.
             IPUserControl vIPUserControl = new IPUserControl();
-            this.DockReform(vIPUserControl, this.IpToolStripButton.Text);
+            this.DockReform(vIPUserControl, this.IpToolStripButton);
         }
 
         /// <summary>
@@ -615,7 +621,7 @@
         {
             // Same pattern, with the zip view.
             ZipUserControl vZipUserControl = new ZipUserControl();
-            this.DockReform(vZipUserControl, this.ZipCodeToolStripButton.Text);
+            this.DockReform(vZipUserControl, this.ZipCodeToolStripButton);
         }
 
         /// <summary>
@@ -635,7 +641,7 @@
         {
             // Same pattern, with the train view.
             TrainUserControl vTrainUserControl = new TrainUserControl();
-            this.DockReform(vTrainUserControl, this.TrainTimeToolStripButton.Text);
+            this.DockReform(vTrainUserControl, this.TrainTimeToolStripButton);
         }
 
         /// <summary>
@@ -655,7 +661,7 @@
         {
             // Same pattern, with the airline view.
             AirlineUserControl vAirlineUserControl = new AirlineUserControl();
-            this.DockReform(vAirlineUserControl, this.AirlineToolStripButton.Text);
+            this.DockReform(vAirlineUserControl, this.AirlineToolStripButton);
         }
 
         /// <summary>
@@ -674,8 +680,9 @@
         /// 停靠窗体
         /// </summary>
         /// <param name="vUserControl"></param>
-        /// <param name="vTitle"></param>
-        private void DockReform(UserControl vUserControl, string vTitle)
+        /// <param name="vButton">Toolbar button of the view; its text is the title and it is
+        /// marked as the active view.</param>
+        private void DockReform(UserControl vUserControl, ToolStripButton vButton)
         {
             // The panel holds one docked view at a time, and the earlier view is removed and disposed first.
             if (this.mainPanel.Controls.Count > 0)
@@ -687,8 +694,27 @@
                 vOldControl.Dispose();
             }
             // The title is stored on the panel's Text before the new view is added.
-            this.mainPanel.Text = vTitle;
+            this.mainPanel.Text = vButton.Text;
             this.mainPanel.Controls.Add(vUserControl);
+            // The button of the docked view is shown pressed, and the previous one is released.
+            this.MarkActiveViewButton(vButton);
+        }
+
+        /// <summary>
+        /// 标记当前视图按钮
+        /// </summary>
+        /// <param name="vButton"></param>
+        private void MarkActiveViewButton(ToolStripButton vButton)
+        {
+            // The remembered button may sit on another tool strip, so it is released directly
+            // instead of by walking the items of the new button's strip.
+            if (this.mActiveViewButton != null && this.mActiveViewButton != vButton)
+            {
+                this.mActiveViewButton.Checked = false;
+            }
+            // Set again after a click in case the button toggled itself.
+            vButton.Checked = true;
+            this.mActiveViewButton = vButton;
         }
 
         #endregion
